A handler of the configuration change event can read the key, the new value and the kind of change, but not the value that was there before. On a removal the value usually arrives as null, so the handler cannot tell what was lost.

Let whoever raises the event also state the previous value, both when building the arguments directly and when converting from a ConfigElement. Handlers must be able to tell "the previous value was null" from "no previous value was given". Existing ways of creating the arguments must keep working and count as not given.

The event arguments hold three facts: Key, Value and Type. The constructor stores exactly these, and Convert builds the same three from a ConfigElement. Nothing in the object says what the key held before the change, so a handler that needs it has to keep its own copy of every setting it watches, taken before the first event arrives.

The gap is widest on removal. The configuration classes that raise a removal pass null as the value, so the handler learns that a key is gone and nothing else. On an update it gets the new value but cannot see whether the setting really moved or was written again with the same content. The side that raises the event is better placed to know: the configuration manager already looks up a realPreviousValue while it handles a change, yet these arguments give it no field to pass that value on.

Take an update of the key "disaster-recovery.eservices-site" from "site-a" to "site-b". Today the arguments carry that key, "site-b" and Updated, and "site-a" appears nowhere. With a fourth constructor argument of "site-a", the handler reads the same three properties with the same contents, and PreviousValue gives "site-a" while HasPreviousValue is true. For a removal built with a null value and a previous value of "site-b", Value is still null, and PreviousValue tells the handler what was dropped.

A lone PreviousValue property would not be enough. Null is a legitimate content here, since Value is a plain object and is passed as null already, so a null previous value could mean either that the setting held null or that nobody supplied anything. I therefore want a boolean beside it. It is set only by the constructor that takes the previous value, and it is set even when that value is null, because passing null there is a statement and not an omission.

That also decides between an overload and an optional parameter. An optional previousValue defaulting to null would merge the two cases again, and it would change the signature of the existing constructor, which already compiled modules probably bind to. A separate constructor that chains to the three-argument one leaves the old signature alone and keeps the assignment of Key, Type and Value in one place. I also considered reusing Value to carry the old content on removals, but handlers may rely on null there, so that would alter what they get today.

Convert needs the same treatment, because the manager creates arguments through it as well as handling them. The ConfigElement supplies a key, a value and a type to Convert, and I have no ground for assuming that it knows an earlier value. So the second Convert takes the previous value from the caller and passes it through with the same key, value and converted type. The single-argument Convert keeps its body, and its result reports that no previous value was given. Its summary should say so, since a reader could otherwise expect the conversion to find one.

Consistency between kind and previous value is an edge case I leave to the caller. An Added event with a previous value looks odd at first, but the manager works over a chain of dictionaries, so a key added in one of them may well hide a value that was effective from another. Rejecting or discarding that combination would throw away useful information. I also do not compare the old and new values inside the arguments: what counts as equal depends on the stored type, and the handler knows that better.

Compatibility is simple. Calls with three arguments still resolve to the same constructor, and calls with one argument to the same Convert, so existing handlers see unchanged Key, Value and Type. What this does not do is fill in the previous value anywhere: the places that raise the event have to start supplying it, and until then handlers see HasPreviousValue as false. A trip through ConfigElement and back probably loses the previous value too, so code on that path has to hold on to it and use the two-argument Convert.

A test should pin four things. The three-argument constructor gives HasPreviousValue false and PreviousValue null. The four-argument one with "site-a" gives true and "site-a". The four-argument one with null gives true and null, which is the case a later simplification would most easily break. Finally, both forms of Convert should yield the same Key, Value and Type for the same element, with only the second reporting a previous value.

@@ -19,7 +19,7 @@
         }
 
         /// <summary>
-        /// Constructor of DynamicCollectionEventArgs.
+        /// Constructor of DynamicCollectionEventArgs, for a change whose previous value is not given.
         /// </summary>
         /// <param name="key">Key name of the argument.</param>
         /// <param name="value">Value name of the argument.</param>
@@ -29,6 +29,20 @@
             Key = key;
             Type = type;
             Value = value;
+        }
+
+        /// <summary>
+        /// Constructor of DynamicCollectionEventArgs, for a change whose previous value is known.
+        /// </summary>
+        /// <param name="key">Key name of the argument.</param>
+        /// <param name="value">Value name of the argument.</param>
+        /// <param name="type">Type the argument (Added, Removed, or Updated).</param>
+        /// <param name="previousValue">Value before the change; null means that it was null.</param>
+        public DynamicCollectionEventArgs(string key, object value, Kind type, object previousValue)
+            : this(key, value, type)
+        {
+            PreviousValue = previousValue;
+            HasPreviousValue = true;
         }
 
         /// <summary>
@@ -50,13 +64,40 @@
         public Kind Type { get; private set; }
 
         /// <summary>
+        /// Gets the value before the change. It is null when no previous value was given;
+        /// check HasPreviousValue to tell this from a previous value that was null.
+        /// </summary>
+        /// <value>The previous value.</value>
+        public object PreviousValue { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the previous value was given by the sender.
+        /// </summary>
+        /// <value><c>true</c> if PreviousValue is meaningful; otherwise, <c>false</c>.</value>
+        public bool HasPreviousValue { get; private set; }
+
+        /// <summary>
         /// Converts a ConfigElement to  DynamicCollectionEventArgs.
+        /// The result has no previous value.
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
         public static DynamicCollectionEventArgs Convert(ConfigElement element)
         {
             return new DynamicCollectionEventArgs(element.Key, element.Value, ConvertKind(element.Type));
+        }
+
+        /// <summary>
+        /// Converts a ConfigElement to DynamicCollectionEventArgs, adding the value
+        /// that the key had before the change.
+        /// </summary>
+        /// <param name="element">The element to convert.</param>
+        /// <param name="previousValue">Value before the change; null means that it was null.</param>
+        /// <returns>The event arguments, with the previous value set.</returns>
+        public static DynamicCollectionEventArgs Convert(ConfigElement element, object previousValue)
+        {
+            return new DynamicCollectionEventArgs(
+                element.Key, element.Value, ConvertKind(element.Type), previousValue);
         }
 
         /// <summary>
